Every refresh of the treasure strengthen-resonance progress recounts every matching condition, even when a single troop position has just moved by a level or two and most conditions ask for levels that move cannot affect. Callers that know the old and new level should be able to say so through a `New` that takes both, in either order. Only conditions whose required level was crossed should then be recounted; the others keep their stored progress. The parameterless `New()` must still recount everything, including when it hands out a message that was previously used with levels.

The message carries only a `Target`, so when it runs it knows which condition type to look at but nothing about what happened. For each finish situation whose `condition_type` equals `Target`, it calls `CountOfTroopPosWithTreasureStrengthenResonanceLevel` with that situation's key and writes the result into `now_value`. There is no way to tell it that only certain levels are of interest, so the number of counts grows with the number of matching conditions, however small the event behind the message is.

The count has a property that makes most of this work avoidable. According to the file's own description, it is the number of troop positions that reach the level given by the key. When one position moves from level a to level b, the answer for a given key can only change if the position was on one side of that key before and is on the other side now. That is the case exactly for keys above the lower level and up to and including the higher one. Every other key gets the same count as before.

Take three positions at levels 3, 4 and 6, and conditions with keys 2, 4 and 6. Their counts are 3, 2 and 1. Now the first position goes from 3 to 5. The present lines ask for all three counts again and get 3, 3 and 1, so two of the three calls rewrite the value that was already there. With a message built from 3 and 5, key 2 fails the lower test, key 6 fails the upper one, and only key 4 is recounted, going from 2 to 3. The stored values end up the same either way.

The ends of the range need care. The lower level is excluded because a position at 3 already reached key 3 and still does at 5. The higher level is included because key 5 is reached only after the move. Drops follow the same rule: a fall from 5 to 3 loses keys 4 and 5 and keeps 3. I therefore sort the two levels when the message is built instead of expecting the caller to pass them in rising order. If both levels are equal, say 4 and 4, no key satisfies both tests and nothing is recounted, which is right because nothing moved.

I considered passing only the new level and recounting keys up to it. That is right for a rise, if wasteful, but wrong for a fall: going from 5 to 3 would leave the condition with key 5 showing a count that is now too high. Remembering the previous level inside the message is no better, since the message is a pooled object and belongs to no particular position. The caller is the one that knows both levels, so taking both is the smallest interface that stays correct in each direction.

Pooling is the main trap. `New()` takes its instance from `ReUse`, and that instance may have carried a range the last time it was used. If the flag survived, a later full refresh would silently skip conditions. So the recycled branch clears the flag next to where it sets `Target`, while a freshly constructed message starts with the flag false by default. The two level fields need no clearing because they are read only when the flag is set. The version with levels goes through `New()` first and then sets its range, so both share the same construction.

`TaskMan` posts `New()` with no arguments today, and that call still compiles and still gives a message that recounts every matching condition. I only skip the write to `now_value` for keys outside the range and leave what follows the loop over the situations alone. A skipped condition keeps its stored value, so a ranged message is only sound when that value was correct before the move. A task that has just been accepted probably still needs the full refresh, and I say so in the comment on the new method.

Two usage points remain. If several positions move at once, one message can cover them all when it is given the lowest and the highest level involved, at the cost of a few extra counts. It also has to be checked whether the task manager merges waiting messages with the same `Target`; if it does, a ranged message must not replace a full one. That matters before any caller switches over, and does not affect the present call.

A test should pin the boundaries: with levels 3 and 5, keys 4 and 5 are recounted while 3 and 6 keep whatever value they held, and 5 and 3 give the same outcome. It should also check that equal levels recount nothing. The most valuable case is reuse: build a ranged message, let it return to the pool, take one with `New()`, and confirm that every matching condition is counted again.

@@ -4,12 +4,20 @@
  * RefreshTaskStatus scans the accepted, uncompleted tasks that the task manager lists for that
  * type. For each matching condition, it asks the resonance manager how many troop positions reach
  * the treasure strengthen-resonance level given by the condition key, and stores that count in
- * now_value. Tasks whose award state changes raise AwardStatusChanged and are added to changeList.
+ * now_value. A message built from an old and a new level recounts only the conditions whose key was
+ * crossed by that move; the others keep their now_value.
+ * Tasks whose award state changes raise AwardStatusChanged and are added to changeList.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionTroopTreasureStrengthenResonanceNumMessage : ObjectiveConditionMessage
     {
+        // When set, only conditions with _lowLevel < key <= _highLevel are recounted. Both levels
+        // are meaningless while the flag is false.
+        private bool _levelRangeSet;
+        private int _lowLevel;
+        private int _highLevel;
+
         private ObjectiveConditionTroopTreasureStrengthenResonanceNumMessage() { }
 
         public static ObjectiveConditionTroopTreasureStrengthenResonanceNumMessage New()
@@ -19,10 +27,33 @@
             if (msg != null)
             {
                 msg.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_STRENGTHEN_RESONANCE_NUM;
+                // A recycled message may still hold the level range of its last use.
+                msg._levelRangeSet = false;
             }
             else
             {
                 msg = new ObjectiveConditionTroopTreasureStrengthenResonanceNumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_STRENGTHEN_RESONANCE_NUM };
+            }
+            return msg;
+        }
+
+        // For a troop position whose strengthen-resonance level moved from fromLevel to toLevel, up
+        // or down. Only conditions whose key was crossed by the move are recounted, so the stored
+        // progress must have been correct before it; use New() for newly accepted tasks.
+        // If several positions moved, pass the lowest and the highest level involved.
+        public static ObjectiveConditionTroopTreasureStrengthenResonanceNumMessage New(int fromLevel, int toLevel)
+        {
+            var msg = New();
+            msg._levelRangeSet = true;
+            if (fromLevel < toLevel)
+            {
+                msg._lowLevel = fromLevel;
+                msg._highLevel = toLevel;
+            }
+            else
+            {
+                msg._lowLevel = toLevel;
+                msg._highLevel = fromLevel;
             }
             return msg;
         }
@@ -51,7 +82,13 @@
                                     // The key acts as the strengthen-resonance level for the
                                     // count. Each matching condition is evaluated against its own
                                     // key.
-                                    item.FinishSituations[j].now_value = Bean<ResonanceMan>.Instance.CountOfTroopPosWithTreasureStrengthenResonanceLevel(item.FinishSituations[j].key);
+                                    var level = item.FinishSituations[j].key;
+                                    // The lower end was reached before and after the move, so its
+                                    // count cannot have changed.
+                                    if (!_levelRangeSet || (level > _lowLevel && level <= _highLevel))
+                                    {
+                                        item.FinishSituations[j].now_value = Bean<ResonanceMan>.Instance.CountOfTroopPosWithTreasureStrengthenResonanceLevel(level);
+                                    }
                                 }
                             }
                             // Only tasks whose award state moved set the shared flag and appear in
